A file's CRC starts out as all bits set and stays that way until a real value is assigned, but nothing tells a caller whether a real CRC has ever been set. The only test is comparing against all bits set, and that reads a genuine CRC of that value as "unknown". A file should report whether its CRC is known, let that knowledge be reset, and offer a CRC comparison that never treats an unset CRC as a match. Copies made with Clone or ReferenceCopy should keep this state.

Today `VaultFile` keeps its checksum in `_nFileCRC`, set to 0xffffffff at declaration. The doc comment calls that value a default "kept until a real CRC is assigned". The `FileCRC` property is a plain get/set pair, and `CloneClassMembers` copies the value across with `_nFileCRC = vf.FileCRC`. So the object has no state beyond the number itself. Any code that wants to know whether a checksum was ever supplied can only compare against 0xffffffff.

That comparison is unreliable because a CRC is just 32 bits. All bits set is a legal checksum for some content. A file whose real CRC happens to be 0xffffffff looks exactly like one that was never given a CRC. The opposite mistake also happens: code that compares a freshly computed checksum to `FileCRC` treats the default as a stored value and can call two things equal when nothing was ever stored. The class already says the default is a placeholder, so it should expose that fact instead of leaving every caller to guess.

I want three things. First, a read-only `HasFileCRC` that says whether a value has been assigned. Second, `ClearFileCRC()`, which returns the object to its unassigned state. Third, `MatchesFileCRC(uint)`, which is true only when a CRC is known and equals the argument. All three come from one new protected flag, `_bFileCRCAssigned`. It starts false in both constructors because neither touches it. The `FileCRC` setter sets it to true, and `ClearFileCRC` sets it back to false and restores 0xffffffff.

I considered changing the field to a nullable `uint?`. That would change the type of `FileCRC`, and the property is used as a plain `uint`: one caller assigns `(uint) dr.GetInt32(13)`, and another reads `vf.FileCRC` into another object's `FileCRC`. Both must keep compiling and keep getting the same number. Another sentinel inside the `uint` range has the same collision problem as the current one. A separate boolean leaves the getter and setter signatures unchanged and keeps 0xffffffff as the value read back when nothing is assigned, which the existing comment still correctly describes.

Setting the flag in the setter means any assignment counts, including an explicit assignment of 0xffffffff. That is the intended behaviour: the point is to tell "assigned all ones" apart from "never assigned". One consequence is that code which copies `FileCRC` from one object to another marks the target as known even if the source never had a CRC. The assignment `vfd.FileCRC = vf.FileCRC` is probably such a case. Whether `vfd` is a `VaultFile` still has to be checked, and if it is, that caller would need `HasFileCRC` consulted first. I leave it alone here because its results stay what they are today.

Copies have to keep the flag, otherwise a clone of a file with a known CRC would claim not to have one. `Clone(int)` calls `CloneMembers`, which calls `base.CloneMembers` and then `CloneClassMembers`, so adding `_bFileCRCAssigned = vf.HasFileCRC;` next to the existing CRC copy covers `Clone()`, `Clone(int)`, `ReferenceCopy()` and `ReferenceCopy(int)` together. I read the flag through the property, as the other lines there read through properties, and not through the other instance's protected field.

Here is an example. With `new VaultFile()`, `FileCRC` returns 0xffffffff both before and after this work, but `HasFileCRC` is false and `MatchesFileCRC(0xffffffff)` is false. Today a caller comparing 0xffffffff against `FileCRC` gets equality and would wrongly accept it. After `FileCRC = 0xffffffff`, the getter still returns 0xffffffff, but `HasFileCRC` becomes true and `MatchesFileCRC(0xffffffff)` is true. Before this work that state was indistinguishable from the fresh object.

A second example: after `FileCRC = 0x1234ABCD`, `HasFileCRC` is true, `MatchesFileCRC(0x1234ABCD)` is true and `MatchesFileCRC(0)` is false. `Clone(0)` gives an object with the same CRC and `HasFileCRC` true. Calling `ClearFileCRC()` on the original sets `FileCRC` to 0xffffffff and `HasFileCRC` to false, and the clone is unaffected.

I also update the header comment that lists what the class adds, so it says the class records whether a CRC has been assigned. The doc comment on `_nFileCRC` stays true. The new field gets its own short summary in the same style as the others. Nothing about `_nType`, the constructors, the other properties, `PropagatePinnedParentObjVerID` or the action codes used by `Clone` and `ReferenceCopy` changes, and no stored format changes, because the flag only exists in memory.

Tests should cover these cases. A default-constructed file and one built with the three-argument constructor both report `HasFileCRC` false. Assigning any value, including 0xffffffff, makes it true. `MatchesFileCRC` is false for every argument while unassigned and compares exactly once assigned. `ClearFileCRC` restores both the value and the flag. `Clone()`, `Clone(n)` and `ReferenceCopy()` carry the flag in both states.

@@ -1,6 +1,7 @@
 /*
- * Represents a file item, adding length, delta sizes, CRC, mergeable and end-of-line settings to
- * the shared item state and fixing its type code to 2. Clone and ReferenceCopy build a new
+ * Represents a file item, adding length, delta sizes, CRC (with a record of whether one has been
+ * assigned), mergeable and end-of-line settings to the shared item state and fixing its type code
+ * to 2. Clone and ReferenceCopy build a new
  * VaultFile that receives both the shared fields and the file fields, with the transaction action
  * replaced by the given value.
  */
@@ -22,6 +23,11 @@
 		/// Default CRC value all bits set, kept until a real CRC is assigned.
 		/// </summary>
 		protected uint			_nFileCRC = 0xffffffff;
+		/// <summary>
+		/// True once a CRC has been assigned through FileCRC, so that an assigned value with all
+		/// bits set can be told apart from the default.
+		/// </summary>
+		protected bool			_bFileCRCAssigned;
 		protected int			_nMergeable = 1;
 		protected int			_nEOL;
 
@@ -59,8 +65,38 @@
 
 		public uint FileCRC
 		{
-			set { _nFileCRC = value; }
+			set
+			{
+				_nFileCRC = value;
+				_bFileCRCAssigned = true;
+			}
 			get { return _nFileCRC; }
+		}
+
+		/// <summary>
+		/// True when a CRC has been assigned, including an assigned value with all bits set.
+		/// </summary>
+		public bool HasFileCRC
+		{
+			get { return _bFileCRCAssigned; }
+		}
+
+		/// <summary>
+		/// Returns the CRC to its default of all bits set and marks it as not assigned.
+		/// </summary>
+		public void ClearFileCRC()
+		{
+			_nFileCRC = 0xffffffff;
+			_bFileCRCAssigned = false;
+		}
+
+		/// <summary>
+		/// True only when a CRC has been assigned and it equals the given value. An unassigned
+		/// CRC never matches, not even the default value.
+		/// </summary>
+		public bool MatchesFileCRC(uint nCRC)
+		{
+			return _bFileCRCAssigned && (_nFileCRC == nCRC);
 		}
 
 		public int Mergeable
@@ -79,6 +115,7 @@
 		{
 			_nFileLength = vf.FileLength;
 			_nFileCRC = vf.FileCRC;
+			_bFileCRCAssigned = vf.HasFileCRC;
 			_nFileDeltaLength = vf.FileDeltaLength;
 			_nDeltaFileInfoIDLength = vf.DeltaFileInfoIDLength;
 			_nMergeable = vf.Mergeable;
